Smoke and fire bursts cover too much of the playing field. The camera looks straight down and a grid cell is 20 units wide, yet explosion smoke grows to 50–80 units, shell and mine bursts to 60–100, and every smoke system is fully opaque. One explosion can hide several cells, with the pods and bullets in them, for seconds at a time. Damaged-pod smoke also keeps most of its speed as it climbs towards the camera. Keep the effects looking like fire and smoke, but small and see-through enough that the field underneath stays readable during a fight.

This class fixes the look of every particle effect in one place. Each settings method fills a ParticleSettings object with sizes, speeds, colours and a blend state. The header comment gives the scale: world units, a camera roughly 300 units overhead, and 20-unit grid cells. With that scale the end sizes read as footprints on the board, and several of them are large.

ExplosionSmokeSettings ends its particles at 50 to 80 units, which is two and a half to four cells. They live 3 seconds and have DurationRandomness 0.5. CanonExplosionSettings ends at 60 to 100 units, three to five cells, and a shell or mine burst emits 16 of them with horizontal speeds of 20 to 40 units. ExplosionSettings ends at 40 to 70. Each of these particles is one textured quad centred on the impact, so a full-size canon burst particle can span about seven cells corner to corner as it fades.

Colour makes it worse. The smoke systems (ExplosionSmoke, SmokePlume, SmokeTrail, CanonSmokeTrail) use BlendState.NonPremultiplied with colours like Color.DimGray, Color.Gray, Color.LightGray and new Color(40, 40, 40). All of these have an alpha of 255. The only transparency comes from the texture and whatever fade the particle shader applies over a particle's life. At mid-life a large smoke puff is close to solid grey over the ground. The fire bursts use BlendState.Additive, which in this framework scales the source colour by its alpha before adding it. With alpha 255 and many overlapping orange quads, the impact area washes towards white, which hides things just as well as smoke does.

There is also a problem with direction. ExplosionSmokeSettings sets a Gravity of (0, 5, 0), and the comment says the smoke drifts up, so positive Y is probably towards the overhead camera. The smoke also starts with vertical speeds up to 25. A puff moving towards the camera grows on screen on top of its own growth in size. SmokePlumeSettings has the same issue. The Player gives the plume an upward velocity of 20, and the settings use EndVelocity 0.75, which probably means a particle keeps three quarters of its speed to the end of its life. The plume therefore keeps climbing towards the lens for its whole 2 seconds.

The goal is that smoke and fire read as smoke and fire but never blank out the board. The header comment already describes the scale these numbers depend on, so the new rule belongs there too. Bursts and smoke stay translucent, reach at most about two cells (40 units) at full size, and rise only slowly. Stated once at the top, the rule gives the next person tuning an effect a limit to check against, instead of leaving them to work it out from one method's numbers.

One alternative is to cut particle counts or durations everywhere. That does not stop a single large opaque quad from covering a pod. Another is to change the drawing order or add a global opacity inside ParticleSystem. That is outside this class and would also dim the bullet trails, which are small already and help players read the fight. The problem is in the settings, so the fix goes in the settings. Alpha goes into the colours through the four-component Color constructor, which HeatSettings already uses, so nothing new is needed from the framework.

For the two fire bursts I give the colours an alpha of about 170 to 200. Because additive blending in this framework scales the source colour by its alpha, overlapping quads build up more slowly and keep their orange instead of turning white. Their end sizes shrink as well. ExplosionSettings goes from 40–70 to 22–34 units, about one to one and three-quarter cells. CanonExplosionSettings goes from 60–100 to 28–40, so a shell or mine burst stays visibly bigger than a normal explosion but tops out at exactly two cells. Their speeds, durations, start sizes and particle counts stay as they are, so each burst still expands and fades on the same timing.

ExplosionSmokeSettings gets the largest change because it is the worst offender. Duration drops from 3 to 2 seconds. MaxVerticalVelocity drops from 25 to 8 and the Gravity from (0, 5, 0) to (0, 2, 0), so it still drifts upward but stays near the ground. End sizes go from 50–80 to 26–40. The colours become DimGray and LightGray with alphas of 150 and 110, written as explicit four-component colours with their grey values so the shades match the old ones. MinVerticalVelocity of -5 and the horizontal spread stay as they are, so the cloud spreads outward the same way as before.

SmokePlumeSettings keeps its sideways Gravity of (-5, 0, 0), which probably acts as wind. Its EndVelocity falls from 0.75 to 0.3, so the plume slows down instead of rising at nearly full speed the whole way. End sizes go from 20–35 to 14–24, and the two dark greys get alphas of 170 and 120 so the damaged pod stays visible under its own smoke. SmokeTrailSettings and CanonSmokeTrailSettings are already fairly small, so they mainly become translucent: Gray and LightGray with alphas around 130/100 and 110/80. SmokeTrail's end size also shrinks from 14–22 to 10–16, matching the shell smoke. Dropping the named Color constants in those methods is only to add alpha. The RGB values stay the same.

Some systems I leave alone on purpose. ExplosionTrailSettings and CanonFlameTrailSettings are small fire trails, 14 units or less. The two projectile trails are tiny, and the enemy trail's colour is what tells the two sides apart. HeatSettings draws into the distortion target, where its colour is a distortion strength, not something laid over the board. MaxParticles stays the same everywhere. The only duration change is ExplosionSmoke getting shorter, so fewer particles are alive at once and no budget can overflow. The Global fields, the CreateAll signature and the order of creation stay the same, so the game's single call, ParticlePresets.CreateAll(Content), works as it does now.

Here are two examples. A canon explosion particle with the largest end size currently finishes at 100 units, five cells wide, in opaque additive orange. With the new values it finishes at 40 units, two cells wide, at roughly three quarters of the previous brightness per quad. An explosion smoke puff at the smallest end size currently finishes at 50 units, fully opaque DimGray, about 3 seconds after the blast. Now it finishes at 26 units, about 1.3 cells, in DimGray at alpha 150, after about 2 seconds.

The edge cases are about combining values. MinColor and MaxColor are probably interpolated per particle, alpha included, so every particle's alpha falls between the two chosen values, and none falls below about 80 or looks empty. The shader's fade over lifetime multiplies on top of these alphas, so the effects as a whole look thinner than before. That is the intent, but it should be checked in play against a light and a dark ground to make sure the smoke doesn't disappear completely.

The doc comments change with the values. The explosion comment no longer implies the burst can grow without bound, the smoke comments now say the smoke is see-through and rises gently, and the canon burst comment notes the two-cell cap. A useful test would read each system's settings through the Global fields, if ParticleSystem exposes them. It would check that every smoke and fire-burst system's MaxEndSize is at most 40, and that the alpha of each NonPremultiplied system's colours is below 255.

@@ -3,7 +3,9 @@
  * fire bursts and smoke for explosions and shell impacts, glowing trails behind the bullets and
  * shells, smoke from damaged pods, and the heat shimmer the flame thrower leaves on the ground.
  * Sizes and speeds are in world units; the camera looks down from about 300 units away and a
- * grid cell is 20 units wide.
+ * grid cell is 20 units wide. Smoke and fire bursts sit over the playing field, so they are kept
+ * translucent, at most about two cells (40 units) across at full size, and they rise only slowly
+ * towards the camera: the pods, bullets and grid underneath must stay readable through them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// Fire burst of an explosion: ten particles flung out sideways, growing as they fade.
+        /// Fire burst of an explosion: ten particles flung out sideways, growing as they fade
+        /// to under two cells across. Partly transparent so overlapping quads stay orange
+        /// instead of washing out to white over whatever they cover.
         /// </summary>
         static ParticleSettings ExplosionSettings()
         {
@@ -54,42 +58,43 @@
             s.MinVerticalVelocity = -15;
             s.MaxVerticalVelocity = 15;
             s.EndVelocity = 0;
-            s.MinColor = new Color(255, 160, 64);
-            s.MaxColor = new Color(255, 230, 160);
+            s.MinColor = new Color(255, 160, 64, 200);
+            s.MaxColor = new Color(255, 230, 160, 170);
             s.MinRotateSpeed = -1;
             s.MaxRotateSpeed = 1;
             s.MinStartSize = 8;
             s.MaxStartSize = 12;
-            s.MinEndSize = 40;
-            s.MaxEndSize = 70;
-            s.BlendState = BlendState.Additive;
-            return s;
-        }
-
-        /// <summary>
-        /// Smoke left by an explosion: slower, longer lived, drifting up.
+            s.MinEndSize = 22;
+            s.MaxEndSize = 34;
+            s.BlendState = BlendState.Additive;
+            return s;
+        }
+
+        /// <summary>
+        /// Smoke left by an explosion: slower and longer lived than the fire, drifting up
+        /// gently, at most two cells across and thin enough to see the field through it.
         /// </summary>
         static ParticleSettings ExplosionSmokeSettings()
         {
             ParticleSettings s = new ParticleSettings();
             s.TextureName = "smoke";
             s.MaxParticles = 300;
-            s.Duration = TimeSpan.FromSeconds(3);
+            s.Duration = TimeSpan.FromSeconds(2);
             s.DurationRandomness = 0.5f;
             s.MinHorizontalVelocity = 0;
             s.MaxHorizontalVelocity = 30;
             s.MinVerticalVelocity = -5;
-            s.MaxVerticalVelocity = 25;
-            s.Gravity = new Vector3(0, 5, 0);
-            s.EndVelocity = 0;
-            s.MinColor = Color.DimGray;
-            s.MaxColor = Color.LightGray;
+            s.MaxVerticalVelocity = 8;
+            s.Gravity = new Vector3(0, 2, 0);
+            s.EndVelocity = 0;
+            s.MinColor = new Color(105, 105, 105, 150);   // dim grey, translucent
+            s.MaxColor = new Color(211, 211, 211, 110);   // light grey, translucent
             s.MinRotateSpeed = -2;
             s.MaxRotateSpeed = 2;
             s.MinStartSize = 8;
             s.MaxStartSize = 12;
-            s.MinEndSize = 50;
-            s.MaxEndSize = 80;
+            s.MinEndSize = 26;
+            s.MaxEndSize = 40;
             s.BlendState = BlendState.NonPremultiplied;
             return s;
         }
@@ -152,6 +157,7 @@
 
         /// <summary>
         /// Dark smoke rising from a damaged pod (given an upward velocity of 20 by Player).
+        /// It slows down as it rises and is see-through, so the pod stays visible under it.
         /// </summary>
         static ParticleSettings SmokePlumeSettings()
         {
@@ -165,15 +171,15 @@
             s.MinVerticalVelocity = 0;
             s.MaxVerticalVelocity = 5;
             s.Gravity = new Vector3(-5, 0, 0);
-            s.EndVelocity = 0.75f;
-            s.MinColor = new Color(40, 40, 40);
-            s.MaxColor = new Color(110, 110, 110);
+            s.EndVelocity = 0.3f;
+            s.MinColor = new Color(40, 40, 40, 170);
+            s.MaxColor = new Color(110, 110, 110, 120);
             s.MinRotateSpeed = -1;
             s.MaxRotateSpeed = 1;
             s.MinStartSize = 4;
             s.MaxStartSize = 7;
-            s.MinEndSize = 20;
-            s.MaxEndSize = 35;
+            s.MinEndSize = 14;
+            s.MaxEndSize = 24;
             s.BlendState = BlendState.NonPremultiplied;
             return s;
         }
@@ -207,7 +213,7 @@
         }
 
         /// <summary>
-        /// Smoke trail of the same explosion pieces.
+        /// Smoke trail of the same explosion pieces, thin and translucent like the shell smoke.
         /// </summary>
         static ParticleSettings SmokeTrailSettings()
         {
@@ -222,14 +228,14 @@
             s.MinVerticalVelocity = 0;
             s.MaxVerticalVelocity = 5;
             s.EndVelocity = 0.5f;
-            s.MinColor = Color.Gray;
-            s.MaxColor = Color.LightGray;
+            s.MinColor = new Color(128, 128, 128, 130);   // grey, translucent
+            s.MaxColor = new Color(211, 211, 211, 100);   // light grey, translucent
             s.MinRotateSpeed = -1;
             s.MaxRotateSpeed = 1;
             s.MinStartSize = 4;
             s.MaxStartSize = 6;
-            s.MinEndSize = 14;
-            s.MaxEndSize = 22;
+            s.MinEndSize = 10;
+            s.MaxEndSize = 16;
             s.BlendState = BlendState.NonPremultiplied;
             return s;
         }
@@ -263,7 +269,8 @@
         }
 
         /// <summary>
-        /// Bigger fire burst where a shell or a mine explodes (16 particles each time).
+        /// Bigger fire burst where a shell or a mine explodes (16 particles each time), still
+        /// capped at two cells across and partly transparent so the impact area stays readable.
         /// </summary>
         static ParticleSettings CanonExplosionSettings()
         {
@@ -277,14 +284,14 @@
             s.MinVerticalVelocity = -20;
             s.MaxVerticalVelocity = 20;
             s.EndVelocity = 0;
-            s.MinColor = new Color(255, 150, 60);
-            s.MaxColor = new Color(255, 240, 180);
+            s.MinColor = new Color(255, 150, 60, 200);
+            s.MaxColor = new Color(255, 240, 180, 170);
             s.MinRotateSpeed = -1;
             s.MaxRotateSpeed = 1;
             s.MinStartSize = 10;
             s.MaxStartSize = 15;
-            s.MinEndSize = 60;
-            s.MaxEndSize = 100;
+            s.MinEndSize = 28;
+            s.MaxEndSize = 40;
             s.BlendState = BlendState.Additive;
             return s;
         }
@@ -318,7 +325,8 @@
         }
 
         /// <summary>
-        /// Smoke behind a shell, lasting longer than its flame.
+        /// Smoke behind a shell, lasting longer than its flame. Translucent, so a volley of
+        /// shells leaves thin streaks rather than grey bars across the field.
         /// </summary>
         static ParticleSettings CanonSmokeTrailSettings()
         {
@@ -333,8 +341,8 @@
             s.MinVerticalVelocity = 0;
             s.MaxVerticalVelocity = 4;
             s.EndVelocity = 0.5f;
-            s.MinColor = Color.Gray;
-            s.MaxColor = Color.LightGray;
+            s.MinColor = new Color(128, 128, 128, 110);   // grey, translucent
+            s.MaxColor = new Color(211, 211, 211, 80);    // light grey, translucent
             s.MinRotateSpeed = -1;
             s.MaxRotateSpeed = 1;
             s.MinStartSize = 3;
